When a position has flagged points, the chart still shows them as candidates, but the area leaves them out and the result text doesn't say so. The result text should state how many flagged points were excluded, so readers can reconcile value and chart. Positions without flagged points keep today's text.

The area is computed from UnflaggedPoints only, while the charting call receives UsedPoints, which includes the flagged ones and draws them as candidates. The result line then gives only CalculationFunctionText and the formatted value. Someone who adds up the charted candidates by hand can get a different number, and the text gives no hint why.

The partition already has what I need. UsedPoints is the unflagged points plus the flagged used ones, so the difference of the two counts is the number charted but left out of the area. I work that out in CalculateArea, where the partition is at hand, and pass it as one extra argument to the private LogCalibrationWriteText. Working it out there would mean handing over the unflagged list or the whole partition just to get a count. I also prefer extending the existing result line to adding a second text entry, because the remark belongs next to the value it qualifies. It goes after the closing brackets so the bracketed value itself is untouched.

Take a position with three used points, one of them flagged, and an area that formats as 4. Today the line ends in "is [[4]]"; it will end in "is [[4]] (1 flagged point excluded)". With two of five used points flagged, the ending becomes "(2 flagged points excluded)". With none flagged, the suffix is an empty string and the line reads exactly as it does now. Points in UnusedPoints are not counted: they are already drawn as rejected, so their absence from the area is clear on the chart.

The returned area, the log entry and the charted series all stay as they are. Tests should pin the text for zero, one and several flagged points, and confirm that unused points do not raise the count. The double brackets are probably markup for the text renderer, so it still has to be checked that trailing text after them displays properly.

@@ -31,7 +31,10 @@
             // still charted below.
             double rangeFitted = CalcAreaUnderCurve(xyDataPoints.UnflaggedPoints, Method);
             ICalculationLoggerBase innerLog = CurrentLog.Write($"Area Under Curve = {rangeFitted}.");
-            LogCalibrationWriteText(xyDataPoints.UsedPoints, xyDataPoints.UnusedPoints, rangeFitted, positionId, positionIndex);
+            // UsedPoints is the unflagged points plus the flagged ones, so the difference is the
+            // number of charted candidates that the area leaves out.
+            int flaggedPointCount = xyDataPoints.UsedPoints.Count - xyDataPoints.UnflaggedPoints.Count;
+            LogCalibrationWriteText(xyDataPoints.UsedPoints, xyDataPoints.UnusedPoints, rangeFitted, flaggedPointCount, positionId, positionIndex);
             return rangeFitted;
         }
 
@@ -61,8 +64,19 @@
         #endregion
 
         #region AppDataBase, Layout, Transform, OutputMatrix and Log functions
+        /// <summary>
+        /// Suffix for the result line, for example " (2 flagged points excluded)"; empty when no
+        /// used point is flagged.
+        /// </summary>
+        private static string ExcludedFlaggedPointsText(int flaggedPointCount)
+        {
+            if (flaggedPointCount == 0)
+                return string.Empty;
+            return flaggedPointCount == 1 ? " (1 flagged point excluded)" : $" ({flaggedPointCount} flagged points excluded)";
+        }
+
         private void LogCalibrationWriteText(
-                IReadOnlyList<XYDataPoint> rangeAllDataPoints, IReadOnlyList<XYDataPoint> rangeUnusedDataPoints, double? result, string positionId, int sampleIndex)
+                IReadOnlyList<XYDataPoint> rangeAllDataPoints, IReadOnlyList<XYDataPoint> rangeUnusedDataPoints, double? result, int flaggedPointCount, string positionId, int sampleIndex)
         {
             // UsedPoints includes flagged used points, so these show as candidates even though the
             // area excluded them.
@@ -70,7 +84,7 @@
             AddFlaggableSeries(rangeUnusedDataPoints, positionId, PointType.Rejected, sampleIndex, InputMatrix.ZIndex);
 
             if (result.HasValue)
-                AddTextContent(positionId, $"{CalculationFunctionText} is [[{FormatValueAsOutputMatrix(result.Value)}]]");
+                AddTextContent(positionId, $"{CalculationFunctionText} is [[{FormatValueAsOutputMatrix(result.Value)}]]{ExcludedFlaggedPointsText(flaggedPointCount)}");
 
             // The true/false argument tells the minimum X marker from the maximum X marker for the
             // same position.
